The two settable properties on the zone combination element each spell out the same check for a changed value before notifying, and the class carries leftover logic around its zone: a null case on the name that cannot arise once construction succeeds, a separate store behind a plain read-only property, and an explicit reset of a flag that is already false. This makes a small class slow to read and lets the two properties drift apart. Please simplify it so each rule is stated once. Bindings and calling code must see no difference in values, notifications or exceptions.

The class wraps one Zone for the combining screen and offers it to bindings with a name, a checked flag and a preview image. Very little of that is logic, yet most of the lines repeat something. The setters of IsChecked and ZonePreviewImage have the same shape: compare the backing field with the incoming value, store it if it differs, then call RaisePropertyChangedEvent with the property's own name. They differ only in the field, the type and the name, and in one using the this prefix while the other does not.

That repetition is the main thing worth removing. The rule that assigning the same value must not notify is a decision about the whole class, but today it is written twice, with a comment in each place explaining a different half of it. Anyone who adjusts one setter has to remember the other. I want the rule in one private method, SetAndNotify, that takes the field by reference, the new value and the property name, and to leave each setter as a single call to it.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs an import of System.Collections.Generic. For the bool it gives the same answer as the operator. For the image it would in principle call Equals where the present setter compares references, but ImageSource derives from DependencyObject, which seals Equals to reference equality. So two distinct image objects with identical pixels still count as different and still raise the event. I keep a comment on that setter saying so, since this is the one point where a reader might doubt the shared method.

Two examples make this concrete. Take an element whose flag is false. Setting IsChecked to true passes the present inequality test, stores true and raises the event for IsChecked; setting it to true again does nothing. Under the new lines the first call finds false and true unequal, stores the value and raises the same event with the same name, and the second finds them equal and returns early. For the image, start with a null preview. Assigning null is silent in both versions, because the default comparer treats two nulls as equal, while assigning a real image notifies once for ZonePreviewImage in both.

Order matters too. Both present setters write the field before raising the event, so a handler that reads the property back gets the new value, and a handler that assigns that same value again does not cause another round. SetAndNotify keeps that order: store first, notify second.

I pass the name with nameof at each call rather than letting the compiler fill it in through a caller attribute. The attribute would save a few characters, but it needs another import and hides which name is sent. With nameof the event name stays readable at the call and still follows a rename. It is possible that the framework's ViewModel already offers something similar; that is worth checking later, but a private method here relies only on RaisePropertyChangedEvent, which the class calls already.

The rest of the cleanup concerns the zone. Prototype is a getter over a readonly field that only the constructor assigns, so a get-only property expresses the same thing without the field. The code already uses nameof and the null-conditional operator, so the language version allows it. Name reads the zone through a null-conditional, and its own comment admits that this matters only if the constructor's check is bypassed. The constructor throws a ParameterException for a null prototype before it stores anything, so no successfully built element can have a null zone, and Name can read Prototype directly. I replace the old comment with one that states the guarantee.

The constructor also assigns false to m_IsChecked, which is already the default for a bool field. I drop the assignment, but the fact behind it is useful: every zone starts unpicked until the user checks it. That remark moves to the field declaration, where the initial value now comes from. The preview image keeps going straight into its field, not through the setter, so construction raises no event, as is the case today. A null preview image is still accepted without complaint, and the comment saying so stays.

Nothing outside the class has to move. The building and zone list constructs elements from a zone and a preview image and later iterates over them, and the combination view model holds them in an observable collection. The constructor signature, the four public properties and their types all stay the same, and so does the exception for a null prototype.

A test should pin the behaviour that the shared method now carries for both properties. A new element reports IsChecked as false, returns the given zone from Prototype and that zone's name from Name. Changing IsChecked raises exactly one notification carrying that property's name, and repeating the value raises none. For ZonePreviewImage, reassigning the same object is silent, while a second, identically drawn image object notifies. A null prototype still has to throw ParameterException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Media;
 using BaseFramework.Exceptions;
 using BaseFramework.ViewModels;
@@ -10,27 +11,24 @@
     /// </summary>
     public class ZoneCombinationElementViewModel : ViewModel
     {
-        private readonly Zone m_Prototype;
         private ImageSource m_ZonePreviewImage;
+
+        // False by default: every zone starts unpicked for combining until the user checks it.
         private bool m_IsChecked;
 
         /// <summary>
         ///     Gets the <see cref="Zone" /> based on which the <see cref="ZoneCombinationElementViewModel" /> instance was
         ///     created.
         /// </summary>
-        public Zone Prototype
-        {
-            get { return m_Prototype; }
-        }
+        public Zone Prototype { get; }
 
         /// <summary>
         ///     Gets the name of the <see cref="Zone" />.
         /// </summary>
         public string Name
         {
-            // The constructor rejects null, so the null-conditional only matters if that check is
-            // bypassed.
-            get { return m_Prototype?.Name; }
+            // The constructor rejects null, so there is always a zone to read from.
+            get { return Prototype.Name; }
         }
 
         /// <summary>
@@ -42,16 +40,7 @@
         public bool IsChecked
         {
             get { return m_IsChecked; }
-            set
-            {
-                // Raises the event only when the value really changes, so rebinding the same value
-                // does not notify.
-                if (m_IsChecked != value)
-                {
-                    m_IsChecked = value;
-                    RaisePropertyChangedEvent(nameof(IsChecked));
-                }
-            }
+            set { SetAndNotify(ref m_IsChecked, value, nameof(IsChecked)); }
         }
 
         /// <summary>
@@ -59,17 +48,10 @@
         /// </summary>
         public ImageSource ZonePreviewImage
         {
-            get { return this.m_ZonePreviewImage; }
-            set
-            {
-                // Compares by reference, so assigning an equal but different image object still
-                // raises the event.
-                if (this.m_ZonePreviewImage != value)
-                {
-                    this.m_ZonePreviewImage = value;
-                    this.RaisePropertyChangedEvent(nameof(this.ZonePreviewImage));
-                }
-            }
+            get { return m_ZonePreviewImage; }
+            // Image sources are equal only by reference, so assigning a different image object with
+            // the same content still raises the event.
+            set { SetAndNotify(ref m_ZonePreviewImage, value, nameof(ZonePreviewImage)); }
         }
 
         /// <summary>
@@ -87,11 +69,34 @@
             if (prototype == null)
                 throw new ParameterException(nameof(prototype), prototype);
 
-            m_Prototype = prototype;
+            Prototype = prototype;
             // The preview image is not checked and may be null; bindings must allow for that.
-            this.m_ZonePreviewImage = zPreviewImage;
-            // Every zone starts unpicked for combining until the user checks it.
-            m_IsChecked = false;
+            m_ZonePreviewImage = zPreviewImage;
+        }
+
+        /// <summary>
+        ///     Stores a property value and raises the property changed event, but only when the value really changes, so
+        ///     rebinding the same value does not notify.
+        /// </summary>
+        /// <typeparam name="T">
+        ///     The type of the property.
+        /// </typeparam>
+        /// <param name="field">
+        ///     The backing field of the property.
+        /// </param>
+        /// <param name="value">
+        ///     The value to store.
+        /// </param>
+        /// <param name="propertyName">
+        ///     The name of the property to raise the event for.
+        /// </param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChangedEvent(propertyName);
         }
     }
 }
